The timeout tests prove that a call abandoned by the client still runs exactly once on the server. They cover only two calls: AS_ApplyUpdates writing to RMT, and EjecutarSQL. The other calls that write are AS_Execute, ActualizarSalidas, GenerarRMT and a multi-row AS_ApplyUpdates, and none has that guarantee pinned. Nothing checks either that a read which times out leaves the client giving correct answers afterwards.

Each of these cases should have a test. The "header plus one row" arithmetic on packet lengths should also stop being repeated at every count, since it is easy to misread.

The fixture's `Lenta` helper makes a call time out on the client while the server is still holding it. Its summary says so. Another thread holds the server's connection for a second, and the channel waits only 300 ms. Afterwards `Lenta` waits for the server, restarts it and logs in again, and it returns whatever the call threw. Two tests use it. `ApplyUpdatesYExecuteEscriben` times out an `AS_ApplyUpdates` into RMT and checks that one row holds 'una vez'. `EjecutarSQLDaLasFilasOElError` times out an INSERT through `Sql` and checks that one SALIDAS row holds 'UNA VEZ'.

Those two checks express the property that matters for a client with reconnect logic. The client must not quietly resend a write whose answer it never received, and the server must finish that write anyway. The client has other calls that write, though. `AS_Execute` runs arbitrary SQL with parameters. `ActualizarSalidas` records a program exit for the logged-in user. `GenerarRMT` hands out a number and stores a row. Each could go through a different path in the client, and none is tested under a timeout. `AS_ApplyUpdates` is only exercised with one row, so a packet that was half applied, or applied once per row, would pass unnoticed. Reads are not tested under a timeout at all. A late answer left behind on the channel could probably end up as the answer to the next call.

I want to close those gaps with cases built on `Lenta` exactly as it is. I do not want to change its mechanics. Its summary should also say what it returns and what a caller does with it, since the new tests lean on that. Today a reader has to infer from the two existing uses that the point is to count rows afterwards.

The counting itself is awkward. The `Sql` helper's summary already explains that element 0 of the packet holds the column names, so `Length` is one more than the row count. Both existing timeout checks therefore assert `Assert.Equal(2, ... .Length)`, and one needs a two-line comment to say that 2 means one row. With four or five more of these, that arithmetic would be repeated everywhere. I will add a small `Contar(string sql)` next to `Sql` that returns `Sql(sql).Length - 1`. Because it goes through `Sql`, a failing statement still fails the test at the same assert. The two existing checks become `Assert.Equal(1, Contar(...))`. That is the same condition read directly, so nothing is loosened.

For example, take the existing query `SELECT * FROM RMT WHERE DATOS = 'una vez'` after the timed-out `AS_ApplyUpdates`. Today `Sql` returns a packet of the header plus one row, so `Length` is 2 and the assert compares against 2. With the helper, `Contar` returns 2 − 1 = 1 and the assert compares against 1. If the write had been resent and both copies kept, the old check would see 3 and the new one 2, so either way the test fails.

For the read side, I will add a test that runs `Registros(-1, null, DBNull.Value, out filas)` and then `AS_DataRequest("EMPLEADOS", DBNull.Value)` through `Lenta`. It checks that both give `COMException`, just as the two timed-out writes already do. After that it repeats the plain reads and expects what `LecturaDeRegistros` expects: `filas` is 3, row 3 is { "E3", "Juan Rios", "02" }, and the count is 3L. If a stale reply were delivered to the wrong call, the count would come back as an array or the rows would be off. The `filas` local is captured by the lambda and passed as out. That is the same pattern `SiElLoginRepetidoFallaLaLlamadaDaSuTexto` already uses, and the later `Registros` call assigns it before the assert reads it.

`AS_Execute` belongs in `ApplyUpdatesYExecuteEscriben`, since that test is named for both. The existing `AS_Execute` there is an UPDATE, and running an UPDATE twice leaves the same data, so it would prove nothing. I will use an INSERT of the parameter "EXECUTE UNA VEZ" into SALIDAS, with the provider name "SALIDAS". SALIDAS is among the provider names the server lists, and the INSERT only fills PROGRAMA, as the existing `EjecutarSQL` insert does. The parameters go in a local that the lambda passes by ref, together with the `dueno` field. That works because `AS_Execute` takes both by ref.

The multi-row `AS_ApplyUpdates` gets its own test. It builds a delta with the header row and two employees, E7 and E8, times it out, and then checks three things: two rows match the codes, `AS_DataRequest` counts 5L (the three seeded rows plus two), and E8's NOMBRE reads back as "Ocho". CODIGO is probably a key, so a resend might show up as failed rows rather than duplicates. What this test really pins is that the whole abandoned packet reached the table. I will word its comment to say that, not claim it catches duplicates.

`ActualizarSalidas` gets a test after `RutasDeProgramasYSalidas`. It times out `ActualizarSalidas("LENTA")` and then checks two things. Exactly one SALIDAS row holds 'LENTA', and that row's PROGRAMA and USUARIO are { "LENTA", "ADMIN" }. The user should still be ADMIN because the abandoned call ran on the session that was logged in before the restart.

`GenerarRMT` needs more than a row count, because its result is a number. Its test takes one number before the slow call and one after. It times out `GenerarRMT(new object[] { "lenta" })`, counts one RMT row with DATOS 'lenta', and reads that row's NUMERO back. The existing test shows that a single value is stored as-is, since { "a", 1 } becomes "a|1". The value comes back through `Sql` and SQLite probably returns it as a long, so I convert it with `Convert.ToInt32` before comparing. The abandoned number must fall in the range from `primero + 1` to `siguiente - 1`. That pins two things: the server used up exactly one number for the abandoned call, and it did so before the call made after the restart.

Every slow call here goes through the server's database, which is why `Lenta`'s lock holds it back. `AS_Execute`, `ActualizarSalidas` and `GenerarRMT` all write rows, and the reads query EMPLEADOS. If one of them did not wait behind the lock, it would answer within 300 ms, `Lenta` would return null, and `Assert.IsType<COMException>` would fail. That is the right signal, because the test would no longer exercise a timeout.

One thing is left to confirm in the client. Each lambda's return value is discarded by `Record.Exception`, which takes an `Action`. The lambdas for `GenerarRMT`, `AS_DataRequest` and `AS_Execute` return values, but C# still accepts them as `Action` expression lambdas, just as the existing `Sql` and `AS_ApplyUpdates` lambdas are accepted. No new imports are needed, because `Convert` is in `System`, which the file already uses.

Each new case costs about a second of lock plus a server restart. That is the same cost the two existing timeout checks pay, and each test still runs on its own port and database file, so they stay independent. Nothing existing changes except `Lenta`'s summary, the added `AS_Execute` check in `ApplyUpdatesYExecuteEscriben`, and the two length checks, which now use the helper and mean the same thing.

@@ -70,6 +70,15 @@
             return (object[])salida;
         }
 
+        /// <summary>
+        /// Counts the rows that sql returns, leaving out the header that Sql keeps in element 0,
+        /// so a check that a write ran once compares against 1.
+        /// </summary>
+        private int Contar(string sql)
+        {
+            return Sql(sql).Length - 1;
+        }
+
         private object[] Registros(int cuantos, string sql, object parametros, out int filas)
         {
             return (object[])facos.AS_GetRecords("EMPLEADOS", cuantos, out filas, 0, sql, ref parametros, ref dueno);
@@ -88,7 +97,8 @@
         /// <summary>
         /// Runs llamada while another thread holds the server's connection for a second and the
         /// channel waits 300 ms, so it times out on the client while the server still has it.
-        /// Then it waits for the server and logs in again, as the client does.
+        /// Then it waits for the server and logs in again, as the client does. It returns what
+        /// llamada threw, so a test can check its type and then count what the server wrote.
         /// </summary>
         private Exception Lenta(Action llamada)
         {
@@ -159,6 +169,22 @@
         }
 
         [Fact]
+        public void LecturaLentaNoDejaRestosEnElCanal()
+        {
+            Entrar();
+            int filas;
+            // A read that times out raises the same COMException as a write does.
+            Assert.IsType<COMException>(Lenta(() => Registros(-1, null, DBNull.Value, out filas)));
+            Assert.IsType<COMException>(Lenta(() => facos.AS_DataRequest("EMPLEADOS", DBNull.Value)));
+            // After each abandoned read Lenta logs in again; the next reads must give their own
+            // full answers, not the ones the server sent too late.
+            object[] todos = Registros(-1, null, DBNull.Value, out filas);
+            Assert.Equal(3, filas);
+            Assert.Equal(new object[] { "E3", "Juan Rios", "02" }, todos[3]);
+            Assert.Equal(3L, facos.AS_DataRequest("EMPLEADOS", DBNull.Value));
+        }
+
+        [Fact]
         public void ApplyUpdatesYExecuteEscriben()
         {
             Entrar();
@@ -174,9 +200,30 @@
             Assert.Equal(new object[] { "Cambiado" }, Registros(-1, nombre, new object[] { "E9" }, out filas)[1]);
             object rmt = new object[] { new object[] { "USUARIO", "DATOS" }, new object[] { "ADMIN", "una vez" } };
             Assert.IsType<COMException>(Lenta(() => facos.AS_ApplyUpdates("RMT", rmt, 0, out errores, ref dueno)));
-            // Length 2 is the header plus one row, so the timed-out write ran once on the server
-            // and was not sent again.
-            Assert.Equal(2, Sql("SELECT * FROM RMT WHERE DATOS = 'una vez'").Length);
+            // One row means the timed-out write ran once on the server and was not sent again.
+            Assert.Equal(1, Contar("SELECT * FROM RMT WHERE DATOS = 'una vez'"));
+            // AS_Execute writes too, so a timed-out insert through it must also run exactly once.
+            object insercion = new object[] { "EXECUTE UNA VEZ" };
+            Assert.IsType<COMException>(Lenta(() => facos.AS_Execute("SALIDAS", "INSERT INTO SALIDAS (PROGRAMA) VALUES (@p1)", ref insercion, ref dueno)));
+            Assert.Equal(1, Contar("SELECT * FROM SALIDAS WHERE PROGRAMA = 'EXECUTE UNA VEZ'"));
+        }
+
+        [Fact]
+        public void ApplyUpdatesLentoEscribeElPaqueteCompleto()
+        {
+            Entrar();
+            int errores, filas;
+            object delta = new object[]
+            {
+                new object[] { "CODIGO", "NOMBRE", "EMPRESA" },
+                new object[] { "E7", "Siete", "01" },
+                new object[] { "E8", "Ocho", "02" }
+            };
+            Assert.IsType<COMException>(Lenta(() => facos.AS_ApplyUpdates("EMPLEADOS", delta, 0, out errores, ref dueno)));
+            // Every row of the abandoned packet reaches the table, not just the first one.
+            Assert.Equal(2, Contar("SELECT * FROM EMPLEADOS WHERE CODIGO IN ('E7', 'E8')"));
+            Assert.Equal(5L, facos.AS_DataRequest("EMPLEADOS", DBNull.Value));
+            Assert.Equal(new object[] { "Ocho" }, Registros(-1, "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = @p1", new object[] { "E8" }, out filas)[1]);
         }
 
         [Fact]
@@ -193,7 +240,7 @@
             // The timeout raises COMException inside Sql before its own assert is reached; the
             // next line checks that the insert ran exactly once.
             Assert.IsType<COMException>(Lenta(() => Sql("INSERT INTO SALIDAS (PROGRAMA) VALUES ('UNA VEZ')")));
-            Assert.Equal(2, Sql("SELECT * FROM SALIDAS WHERE PROGRAMA = 'UNA VEZ'").Length);
+            Assert.Equal(1, Contar("SELECT * FROM SALIDAS WHERE PROGRAMA = 'UNA VEZ'"));
         }
 
         [Fact]
@@ -228,6 +275,17 @@
         }
 
         [Fact]
+        public void ActualizarSalidasLentaSeGuardaUnaVez()
+        {
+            Entrar();
+            // The abandoned call runs on the session that was logged in before the restart, so
+            // its row still carries ADMIN, and it is written exactly once.
+            Assert.IsType<COMException>(Lenta(() => facos.ActualizarSalidas("LENTA")));
+            Assert.Equal(1, Contar("SELECT * FROM SALIDAS WHERE PROGRAMA = 'LENTA'"));
+            Assert.Equal(new object[] { "LENTA", "ADMIN" }, Sql("SELECT PROGRAMA, USUARIO FROM SALIDAS WHERE PROGRAMA = 'LENTA'")[1]);
+        }
+
+        [Fact]
         public void GenerarRMTDaNumerosCrecientes()
         {
             Entrar();
@@ -235,6 +293,20 @@
             Assert.True(facos.GenerarRMT(new object[] { "b" }) > primero);
             // The server joins the input values with "|", so { "a", 1 } is stored as "a|1".
             Assert.Equal(new object[] { "ADMIN", "a|1" }, Sql("SELECT USUARIO, DATOS FROM RMT WHERE NUMERO = " + primero)[1]);
+        }
+
+        [Fact]
+        public void GenerarRMTLentoGastaSuNumeroUnaVez()
+        {
+            Entrar();
+            int primero = facos.GenerarRMT(new object[] { "antes" });
+            Assert.IsType<COMException>(Lenta(() => facos.GenerarRMT(new object[] { "lenta" })));
+            int siguiente = facos.GenerarRMT(new object[] { "despues" });
+            // The abandoned call stores its row once, and its number falls between the numbers
+            // of the calls made before and after it.
+            Assert.Equal(1, Contar("SELECT * FROM RMT WHERE DATOS = 'lenta'"));
+            int lenta = Convert.ToInt32(((object[])Sql("SELECT NUMERO FROM RMT WHERE DATOS = 'lenta'")[1])[0]);
+            Assert.InRange(lenta, primero + 1, siguiente - 1);
         }
 
         [Fact]
